When Windows runs in a high contrast scheme whose background is light but not pure white, such as cream or pale yellow with dark text, the application puts on its black high-contrast theme. Users of those schemes get the opposite of what they chose. Light schemes should get the white theme and dark schemes the black one, whatever the exact colours. This should hold at startup and when system colours change while running. The skin first set at startup should follow high contrast too, instead of the saved theme. With high contrast off, nothing should change.

The theme decision for high contrast hangs on one comparison. In both UpdateUI_Misc and MainForm_SystemColorsChanged, when SystemInformation.HighContrast is true, the ARGB value of the system Window colour is compared with that of Color.White. Equality selects HIGH_CONTRAST_WHITE_THEME_NAME, and everything else falls to HIGH_CONTRAST_BLACK_THEME_NAME. That suits a pure white background and a black one, but it treats every other light colour as if it were dark.

Windows lets people pick the background and text colours of a contrast scheme freely, so a light background need not be FFFFFF. Take a Window colour of FFFAEF with a WindowText of 3D3D3D. The present test finds FFFAEF unequal to white and selects the black theme, so someone who asked for dark text on cream gets a dark application. A pale scheme is often chosen because a dark one is hard to read, so this failure hits the very people the branch exists for.

What I need to know is whether the scheme is light or dark, and the most direct evidence is the relation between background and text. If Window is brighter than WindowText, the user reads dark on light, and the white theme fits. Otherwise the black theme fits. That needs no threshold, which matters because any fixed cut-off for light would be a number I would have to defend for middling colours such as a saturated blue or a strong yellow.

For the brightness itself I could lean on Color.GetBrightness, but it is the HSL lightness, and it misjudges saturated colours. Pure yellow FFFF00 and pure blue 0000FF both come out at 0.5 there, although one is plainly light and the other plainly dark. With a blue background and yellow text the comparison would be a tie that says nothing. A weighted sum, with 299 for red, 587 for green and 114 for blue over 1000, follows the eye much better and stays in integers from 0 to 255.

Working the cream example through by hand, FFFAEF has components 255, 250 and 239, which weigh to 250, and 3D3D3D weighs to 61. Since 250 is greater than 61, the scheme counts as light and the white theme is selected where the black one is today. For blue with yellow text the weights give 29 against 225, so the scheme counts as dark and the black theme stays, as now. Yellow with black text gives 225 against 0 and moves from the black theme to the white one, which is again what the user asked for.

The two common cases must not move. A white background weighs 255, and any text colour other than white weighs at most 254 after the integer division, so the white theme is still selected. A black background weighs 0 and can never exceed its text, so it keeps the black theme. The only scheme that loses the white theme is white text on white, where both sides weigh 255 and the strict comparison answers dark. Nobody can read such a scheme, so I accept that instead of giving it a special branch.

The rule currently stands twice, in startup and in the colour-change handler, and the two copies have to agree or the application would flip themes merely because a colour event arrived. Correcting the comparison in both places would work today but would leave the same trap for the next adjustment. I prefer one private method that takes the normal theme name and returns the one to use. With high contrast off it hands the normal name straight back, so each caller keeps its own idea of what normal means.

That last point matters because the callers do differ. UpdateUI_Misc starts from AppSettingsManager.ThemeName, while the handler prefers lastNormalThemeName and uses the saved name only when that is null or empty. I keep that choice in the handler and pass its result in. Switching high contrast off while the application runs therefore still restores the last normal theme, exactly as it does now, and LoadTheme followed by RaiseThemeChanged stays in the handler in the same order.

There is a third spot that ignores high contrast entirely. UpdateUI_General assigns AppSettingsManager.ThemeName to the look-and-feel SkinName, and the comment there admits that the override only comes later in UpdateUI_Misc. So a high contrast user can start on the ordinary skin, possibly a bright one, until the later step corrects it. Passing the saved name through the same method makes the first skin agree with the theme that follows.

This last use rests on an assumption I should check. The saved theme name already serves as a skin name on that line, and the high-contrast names are handed to ThemesManager.LoadTheme in the same way as the saved one, so they are probably valid skin names too. If one of them were only registered during LoadTheme, the early assignment would probably not take effect until then, and startup should be looked at once with high contrast on. The later LoadTheme call settles the theme in either case.

I considered reading the name of the active Windows scheme instead of its colours, but users can edit and rename schemes, so names prove less than the colours do. I also leave alone the colour handler's habit of loading the theme on every event, even when the resulting name is the same as before. Skipping repeats might be reasonable, but it is a separate behaviour and would need its own look at who relies on the theme-changed notification.

The comparison takes two colours and depends on no system state, so it is the natural thing for a test to pin down: white with black text is light, black with white text is dark, FFFAEF with 3D3D3D is light, FFFF00 with black is light, and 0000FF with FFFF00 is dark. By hand, I would start the application under a cream contrast scheme, then switch to a dark scheme and finally turn high contrast off, expecting the white theme, the black theme and then the normal one. The comments that describe an exact white test or a skin without the override have to change along with the code, since both would become false.

@@ -3,7 +3,9 @@
  * shortcut text, tears the application down on exit, and repaints large split button skin frames
  * when the look and feel changes. It also applies UI settings such as themes, quick access toolbar
  * items, recent jobs and bar item sizes. Startup setup and the system colour handler both choose
- * the theme, and both let Windows high contrast override the stored one. Exit releases the form's
+ * the theme, and both let Windows high contrast override the stored one. The skin first set at
+ * startup follows the same rule. A light contrast scheme is told from a dark one by comparing the
+ * system Window colour with the colour of the text on it. Exit releases the form's
  * manager fields in a fixed order and sets each to null, leaving LogManager for last so logging
  * keeps working through teardown and its error handling.
  */
@@ -461,23 +463,9 @@
             // empty array, and that array is passed on unchanged.
             RecentJobsManager.InitializeMostRecentItems(recentJobsList);
 
-            //Get current theme name
-            string currentTheme = AppSettingsManager.ThemeName;
-
-            #region For A11Y
-
-            // High contrast overrides the saved theme: the white high-contrast theme is used if
-            // the system Window colour is exactly white, otherwise the black one.
+            // Get current theme name. For A11Y, high contrast overrides the saved theme.
             // MainForm_SystemColorsChanged applies the same rule when system colours change later.
-            if (SystemInformation.HighContrast) {
-                if (Color.FromKnownColor(KnownColor.Window).ToArgb() == Color.White.ToArgb()) {
-                    currentTheme = HIGH_CONTRAST_WHITE_THEME_NAME;
-                } else {
-                    currentTheme = HIGH_CONTRAST_BLACK_THEME_NAME;
-                }
-            }
-
-            #endregion For A11Y
+            string currentTheme = GetThemeNameForSystemContrast(AppSettingsManager.ThemeName);
 
             // Only the STANDALONE installation type switches the application menu to large images
             // with text descriptions. Other types keep the menu's current draw mode.
@@ -573,6 +561,40 @@
         }
 
         /// <summary>
+        /// Returns the theme to use under the current system settings. Without high contrast that
+        /// is normalThemeName itself. With high contrast it is the white high-contrast theme for a
+        /// light colour scheme and the black one for a dark colour scheme.
+        /// </summary>
+        /// <param name="normalThemeName">Theme to use when high contrast is off.</param>
+        private string GetThemeNameForSystemContrast(string normalThemeName) {
+            if (!SystemInformation.HighContrast) {
+                return normalThemeName;
+            }
+
+            if (IsLightColorScheme(Color.FromKnownColor(KnownColor.Window), Color.FromKnownColor(KnownColor.WindowText))) {
+                return HIGH_CONTRAST_WHITE_THEME_NAME;
+            }
+
+            return HIGH_CONTRAST_BLACK_THEME_NAME;
+        }
+
+        /// <summary>
+        /// A colour scheme is light when its background is brighter than the text on it. This needs
+        /// no fixed limit, so cream or yellow backgrounds with dark text count as light too.
+        /// </summary>
+        private static bool IsLightColorScheme(Color background, Color text) {
+            return GetPerceivedBrightness(background) > GetPerceivedBrightness(text);
+        }
+
+        /// <summary>
+        /// Brightness of a colour as the eye sees it, from 0 for black to 255 for white. Unlike
+        /// Color.GetBrightness, it rates pure yellow as much brighter than pure blue.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color) {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
         /// Update a11Y check.
         /// </summary>
         private void UpdateUI_CheckAccessibility() {
@@ -583,19 +605,12 @@
         /// <summary>
         /// Recomputes the theme on every system colour change. The base theme is
         /// lastNormalThemeName when set, otherwise the saved ThemeName. High contrast replaces it
-        /// with the white or black high-contrast theme, using the same Window-colour test as
+        /// with the white or black high-contrast theme, using the same light or dark test as
         /// UpdateUI_Misc, so switching high contrast off brings the base theme back.
         /// </summary>
         private void MainForm_SystemColorsChanged(object sender, EventArgs e) {
-            string currentTheme = string.IsNullOrEmpty(this.lastNormalThemeName) ? AppSettingsManager.ThemeName : lastNormalThemeName;
-
-            if (SystemInformation.HighContrast) {
-                if (Color.FromKnownColor(KnownColor.Window).ToArgb() == Color.White.ToArgb()) {
-                    currentTheme = HIGH_CONTRAST_WHITE_THEME_NAME;
-                } else {
-                    currentTheme = HIGH_CONTRAST_BLACK_THEME_NAME;
-                }
-            }
+            string normalTheme = string.IsNullOrEmpty(this.lastNormalThemeName) ? AppSettingsManager.ThemeName : lastNormalThemeName;
+            string currentTheme = GetThemeNameForSystemContrast(normalTheme);
 
             ThemesManager.LoadTheme(currentTheme);
             ThemesManager.RaiseThemeChanged(currentTheme);
@@ -615,9 +630,9 @@
             // the window title and the ribbon's application icon.
             HideLookAndFeelPanel();
             this.Icon = this.OEMResourceManager.ApplicationIcon;
-            // The skin comes straight from the saved ThemeName, without the high-contrast override
-            // that UpdateUI_Misc applies later.
-            this.lookAndFeel.LookAndFeel.SkinName = AppSettingsManager.ThemeName;
+            // The skin comes from the saved ThemeName, with the same high-contrast override that
+            // UpdateUI_Misc applies later, so the first skin already suits the system colours.
+            this.lookAndFeel.LookAndFeel.SkinName = GetThemeNameForSystemContrast(AppSettingsManager.ThemeName);
             this.Text = this.OEMResourceManager.ApplicationName;
             // The as cast leaves ApplicationIcon null when ApplicationMenuImage is not a Bitmap.
             this.ribbonControlMain.ApplicationIcon = this.OEMResourceManager.ApplicationMenuImage as Bitmap;
